Looking up item infos for a very long list of item codes fails. Every code that is not yet cached becomes its own parameter in one statement, and SQL Server rejects a command with more than 2100 parameters. A large document or a first bulk lookup on an empty cache can therefore end in a database error, although each code is valid. Lookups should work for any number of codes and return the same infos as today, with unknown items still mapped to null. Short lists should cost no more queries than now, and a failed read should still cache nothing.

ReadItemInfos takes whatever list of item codes it is given and builds one placeholder for each: three codes become "@p0, @p1, @p2". That string goes in parentheses after ItemInfoSelect, and all the codes are passed as values to the same command. Nothing in between looks at how long the list is, so the size of the statement is set entirely by the caller.

The cached lookup does not soften this. It collects the codes the cache lacks in missing, and its comment says outright that they all go into one query. The worst case is a cold cache, where nearly every requested code is missing. The callers include controllers for locations and pick lists that hand over the item codes of a whole operation, so the length follows the business data and has no natural ceiling here.

The limit it runs into belongs to the database. SQL Server accepts at most 2100 parameters per command. With 2500 uncached codes, the present code creates one command with placeholders @p0 to @p2499, and the server refuses it before returning any row. With 1000 codes the same code stays under the limit and works. That makes the fault hard to recognise: it depends on volume and on what happens to be cached already, not on any wrong item.

I want the split inside the reading code and not in the callers. ReadItemInfos is the one route for every read, as the comment at the top of the file says, so solving it there covers all lookups, and no caller has to know about parameter limits. Writing the codes into the SQL text as literals would also avoid the parameter count, but it would give up parameter passing for values that come from data, and very long IN lists bring trouble of their own. A separate query per code would be safe too, yet it would turn an ordinary lookup of twenty items into forty round trips.

So ReadItemInfos becomes a loop over batches, and the existing work of querying and filling the dictionary moves into ReadItemInfoBatch, which receives a slice of the codes and the dictionary to fill. I set the batch size to 1000. It leaves ample room below 2100 in case the driver or the command wrapper adds parameters of its own, and it is still large enough that normal lookups fit in a single batch. I see no gain in going closer to the limit, because one more pair of queries hardly matters for a list of that length.

With the new lines, 2500 missing codes are read as batches of 1000, 1000 and 500. Each batch runs the item query and the packaging type query, which makes six queries in total, and none carries more than 1000 parameters. A list of exactly 1000 codes is one batch and two queries, the same as now. A list of 1001 gives a second batch holding a single code. The loop condition compares the start position with the count, so no empty batch follows a full one, and an empty list would run no query at all.

The placeholders have to start at @p0 again in every batch, because they are numbered by position and the values are passed in that order. Building them inside ReadItemInfoBatch from the slice gives this without any offset. The packaging types need no merging across batches either: the missing codes are distinct by the time they are collected, so both queries for an item belong to the same batch.

I keep the cache write after the loop instead of doing it per batch. Today an exception during reading leaves the cache untouched, and that holds if, say, the third batch fails: the exception leaves ReadItemInfos before the lock is taken. Writing after each batch would save some repeated reading after an error, but it would change what a failed call leaves behind, and I have no reason to want that here.

One thing does differ for long lists: the batches are separate statements, so an item changed between the first and the last batch may be seen at a slightly different moment than the others. Item rows and packaging types already come from two separate queries, so the read was never one snapshot, and the long lists in question fail outright today on SQL Server. I accept that. The comments that speak of one query for everything have to change with the code, as does the note on ItemInfoSelect about who appends the placeholders.

A test should pin down the boundary: 1000 uncached codes lead to two commands, 1001 to four, and 2500 to six, with no command above 1000 parameters and numbering that restarts at @p0. It should also check that items from the first and the last batch both arrive with their packaging types, that an unknown code in a later batch still maps to null, and that a failure in a later batch leaves nothing newly cached.

@@ -1,9 +1,10 @@
 /*
  * Reads item master rows with the add-on's item fields, the company's quantity decimals and each
  * item's packaging types. It turns them into TordeniaItemInfo objects and derives rounding and
- * catch-weight figures from them. Every read goes through ReadItemInfos, which runs one query for
- * the item rows and a second for their packaging types, then stores each found item in a static
- * cache shared by all instances and connections. GetItemInfo always queries, and so also refreshes
+ * catch-weight figures from them. Every read goes through ReadItemInfos, which splits the codes
+ * into batches and runs, for each batch, one query for the item rows and a second for their
+ * packaging types. Once all batches are read, it stores each found item in a static cache shared
+ * by all instances and connections. GetItemInfo always queries, and so also refreshes
  * the cache, while the cached lookups query only the codes the cache lacks. Items that are not
  * found are never cached, so asking for them again queries again.
  */
@@ -29,7 +30,7 @@
     public class TordeniaItemAllConnectionsProvider : SboProvider
     {
         /// <summary>
-        /// The statement ends with IN so that ReadItemInfos can append a parenthesised list of
+        /// The statement ends with IN so that ReadItemInfoBatch can append a parenthesised list of
         /// parameter placeholders. The two subqueries add the same values to every row: the
         /// warehouse code of the item's default location or zone (MAX picks one value, NULL when no
         /// row matches) and the company-wide quantity decimals.
@@ -39,6 +40,13 @@
             + " \"U_TORDENIA_SLTY\", \"U_TORDENIA_RQSR\", \"U_TORDENIA_QQSR\", \"U_TORDENIA_DLOC\","
             + " (SELECT MAX(\"TordeniaWhsCode\") FROM \"TORDENIA_OSEL\" WHERE \"Code\" = \"OITM\".\"U_TORDENIA_DLOC\") AS \"DefaultLocationWhsCode\","
             + " (SELECT MAX(\"QtyDec\") FROM \"OADM\") AS \"QtyDec\" FROM \"OITM\" WHERE \"ItemCode\" IN ";
+
+        /// <summary>
+        /// The most item codes a single statement gets. Each code is a parameter of its own, and
+        /// SQL Server accepts no more than 2100 parameters per command, so longer lists are read
+        /// in several batches. The value stays well below that limit.
+        /// </summary>
+        private const int MaxItemCodesPerQuery = 1000;
 
         /// <summary>
         /// The item infos read so far, per company database and item code.
@@ -101,7 +109,8 @@
             }
 
             // The database is queried only when some code was not cached, so ReadItemInfos never
-            // gets an empty list from here, and all missing codes go into one query.
+            // gets an empty list from here. It gets all missing codes at once, however many they
+            // are, and spreads them over as many queries as they need.
             if (missing.Count > 0)
             {
                 Dictionary<string, TordeniaItemInfo> read = ReadItemInfos(missing);
@@ -125,9 +134,14 @@
             return Connection.ConnectionStringObject.CompanyDB + "|" + itemCode;
         }
 
-        private Dictionary<string, TordeniaItemInfo> ReadItemInfos(IList<string> itemCodes)
-        {
-            Dictionary<string, TordeniaItemInfo> result = new Dictionary<string, TordeniaItemInfo>();
+        /// <summary>
+        /// Reads the items of one batch with their packaging types and puts them into the result by
+        /// item code. The batch must hold at least one code and no more than MaxItemCodesPerQuery;
+        /// codes the database does not know get no entry.
+        /// </summary>
+        private void ReadItemInfoBatch(IList<string> itemCodes, Dictionary<string, TordeniaItemInfo> result)
+        {
+            // The numbering starts at 0 again for every batch, as each batch has its own commands.
             // One placeholder per code, numbered by position: three codes give "@p0, @p1, @p2",
             // and the codes are passed to the command in that same order.
             string placeholders = string.Join(", ", itemCodes.Select((code, i) => "@p" + i));
@@ -196,7 +210,24 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the given items from the database, in batches when there are many, and caches the
+        /// ones found. The returned dictionary has no entry for an unknown item.
+        /// </summary>
+        private Dictionary<string, TordeniaItemInfo> ReadItemInfos(IList<string> itemCodes)
+        {
+            Dictionary<string, TordeniaItemInfo> result = new Dictionary<string, TordeniaItemInfo>();
+            // For example, 2500 codes are read as batches of 1000, 1000 and 500, while a list of up
+            // to 1000 codes stays a single batch.
+            for (int start = 0; start < itemCodes.Count; start += MaxItemCodesPerQuery)
+            {
+                ReadItemInfoBatch(itemCodes.Skip(start).Take(MaxItemCodesPerQuery).ToList(), result);
+            }
+
+            // Nothing is cached before every batch has been read, so a failing batch leaves the
+            // cache as it was.
             // The cache is written under the same lock as the lookups, so readers never see the
             // shared dictionary half-updated.
             lock (s_cache)
